The text reveal can only rest at line breaks. A message holding several sentences on one line is typed out without a breath between them, so dialogue reads flat unless the author breaks lines just to get a pause. Let each screen opt in, from the inspector, to a short rest after sentence-ending punctuation, with its own length and its own choice of characters. A cluster of marks should rest once, a mark right before a line break that already pauses should not pause twice, and a closing mark should not hold up completion. Screens that do not opt in must behave as today.

The only rhythm a screen can set today is the line break. IsLineBreakWait is true by default, LineBreakWaitTime is 1.0 second, and the update starts a coroutine when a new break has been shown. Nothing reacts to any other character. Two sentences on one line therefore run together at an even pace, and an author who wants a beat between them has to insert a break that also changes the layout.

I want the rest to be a second option beside the first, in the same style: a serialized bool, a serialized duration and a serialized string of the characters that count. The bool starts as false. TalkUIController, PrologueUIController and SelectStoryUIController all drive their messages through this base class, and none of them should change pace just because the base class learns something new. With the option off, the counting returns 0 straight away, nothing is below 0, and no rest starts.

For the duration I take 0.3 seconds with the same 0.01 to 1.0 range that the line break wait has. A breath inside a line should probably be shorter than the full second given to a new line. The default characters are the full-width 。！？. I leave out the ASCII full stop on purpose, since it also sits inside numbers such as 3.5, and I leave out the Japanese comma because it does not end a sentence. Whoever wants either can type it into the field.

The simplest approach would be to rest after every listed character, but that reads badly in three common cases. A cluster such as ！？ would rest twice in the middle of one exclamation. A mark directly before a line break would rest 0.3 seconds and then another 1.0 second. A mark that ends the message would keep the finished text from being reported as complete, with nothing left to reveal. So a character qualifies only if something follows it, what follows is not itself a listed character, and what follows is not a line break that has its own pause.

That last condition depends on IsLineBreakWait. If a screen turns line break pauses off, a mark before the break is the only candidate for a rest there, so it should keep it. I also treat a carriage return like the line feed in this check, because a message saved with Windows line endings puts it between the mark and the feed, and the double pause would otherwise slip back in.

Take ハイ。イイエ, six characters with no line break. Under the present lines lineBreakCount stays 0 and no wait ever starts. With the option on, the count of resting points is 0 while two characters are shown and becomes 1 when the third, the 。, appears. As punctuationWaitCount is still 0, one wait of 0.3 seconds starts there, and the remaining three characters follow without another.

Now take 行く！？, a line break, then うん。, eight characters in all. Today there is one wait of 1.0 second, once the fifth character, the break, is shown. With both options on that is still the whole story: ！ is followed by another mark, ？ is followed by a break that pauses by itself, and the final 。 has nothing after it. With IsLineBreakWait off, today gives no wait at all, while the new option gives one of 0.3 seconds after ？, at four characters.

A slow frame can reveal several characters at once, so the bookkeeping needs care. The line break code moves lineBreakWaitCount up by one per wait, which means a backlog is paid off at later positions. For punctuation I would rather drop the backlog: a rest that arrives several characters late lands in the middle of a word. So punctuationWaitCount jumps to the current count at once, and at most one rest starts. In ア。イ, a break, ウエ, a jump from one shown character to four uncovers both a mark and a break. The line break wait wins, the mark is recorded as handled, and no stray rest appears after ウ.

The same slow frame can also uncover a mark together with the last character of the text. The mark does have something after it, so the character rule alone would let it rest, although everything is already on screen. I therefore also require that displayCharacterCount is below the length of the string before starting a punctuation rest. I do not add that to line breaks, as it would change how an existing message ends.

For the pause itself I reuse the coroutine instead of writing a twin. It sets isLineBreakWaiting, waits and clears the flag, and its summary already says that time spent paused is not added to the elapsed time, which is exactly what a punctuation rest needs. Only the duration differs, so it becomes a parameter and the method gets a neutral name. The flag keeps its name but now covers both kinds of pause, so it deserves a comment. One consequence carries over: a new text started while a rest is still running begins to appear only when that rest ends. That already holds for the one-second wait, and with the default duration a punctuation rest adds at most 0.3 seconds of it.

The new counter is static like its neighbours, because all instances share one reveal. It has to return to zero whenever a text starts, next to the line break counter; otherwise a second message would inherit the first one's total and skip its early rests. I count over the whole shown prefix each time the shown length changes, which costs little for dialogue-sized strings. The description at the top of the file mentions line break pauses only, so it has to mention the second kind too.

Tests should pin down that no punctuation rest starts with the option off, that one starts at the third character of ハイ。イイエ, and that a cluster rests once. They should also check that a mark before a pausing break gives only the longer wait, that a closing mark does not delay completion, and that a second message rests at its own first mark. Since the coroutine runs on GameManager.Instance, such tests probably need a scene that provides it.

@@ -1,5 +1,6 @@
 /*
- * Reveals a string in a UI Text one character at a time, optionally pausing at each line break,
+ * Reveals a string in a UI Text one character at a time, optionally pausing at each line break
+ * and, for a shorter rest inside a line, after sentence-ending punctuation. It is a base class
  * for subclasses that drive it from their own frame updates. OnDrowTextStart loads the string and
  * resets the timers. DrowTextUpdate must then be called each frame to grow the shown prefix.
  * OnDrowTextComplete is called once the full text is shown, either when the reveal finishes or
@@ -24,6 +25,15 @@
         protected float LineBreakWaitTime = 1.0f;
 
         [SerializeField]
+        protected bool IsPunctuationWait = false;
+        [SerializeField]
+        [Range(0.01f, 1.0f)]
+        protected float PunctuationWaitTime = 0.3f;
+        // Every character in this string counts as punctuation to rest after.
+        [SerializeField]
+        protected string PunctuationCharacters = "。！？";
+
+        [SerializeField]
         [Range(0.001f, 0.3f)]
         protected float IntervalForCharacterDisplay = 0.05f;
 
@@ -33,10 +43,13 @@
         private static char[] currentTextCharArr = new char[0];
 
         private static bool _isDrowTextUpdate = false;
+        // Set during any pause, at a line break or after punctuation; DrowTextUpdate does nothing
+        // meanwhile.
         private static bool isLineBreakWaiting = false;
         private static string drowTextString;
 
         private static int lineBreakWaitCount = 0;
+        private static int punctuationWaitCount = 0;
 
         protected void InitDrowTextBase()
         {
@@ -94,6 +107,7 @@
             timeSpaned = 0;
             lastUpdateCharacter = -1;
             lineBreakWaitCount = 0;
+            punctuationWaitCount = 0;
             // The characters are copied into an array that DrowTextUpdate reads by index.
             currentTextCharArr = new char[drowTextString.Length];
             for (int i = 0; i < drowTextString.Length; i++)
@@ -136,6 +150,8 @@
 
                 lastUpdateCharacter = displayCharacterCount;
 
+                bool isWaitStarted = false;
+
                 if (IsLineBreakWait)
                 {
                     // lineBreakWaitCount holds the number of breaks already paused for, so each
@@ -144,7 +160,22 @@
                     if (lineBreakWaitCount < lineBreakCount)
                     {
                         lineBreakWaitCount += 1;
-                        GameManager.Instance.StartCoroutine(WaitLineBreak());
+                        isWaitStarted = true;
+                        GameManager.Instance.StartCoroutine(WaitReveal(LineBreakWaitTime));
+                    }
+                }
+
+                int punctuationCount = CountPunctuationWaits(displayCharacterCount);
+                if (punctuationWaitCount < punctuationCount)
+                {
+                    // Catches up in one go, so marks passed in the same frame never cause a late
+                    // rest in the middle of a later word.
+                    punctuationWaitCount = punctuationCount;
+
+                    // A line break wait takes precedence, and a fully shown text needs no rest.
+                    if (!isWaitStarted && displayCharacterCount < drowTextString.Length)
+                    {
+                        GameManager.Instance.StartCoroutine(WaitReveal(PunctuationWaitTime));
                     }
                 }
             }
@@ -163,11 +194,44 @@
         /// Halts the reveal for the set wait, then resumes; the text still counts as running, and
         /// time spent paused is not added to the elapsed time.
         /// </summary>
-        private IEnumerator WaitLineBreak()
+        private IEnumerator WaitReveal(float waitTime)
         {
             isLineBreakWaiting = true;
-            yield return new WaitForSeconds(LineBreakWaitTime);
+            yield return new WaitForSeconds(waitTime);
             isLineBreakWaiting = false;
+        }
+
+        /// <summary>
+        /// Number of places in the shown prefix where the reveal rests after punctuation.
+        /// </summary>
+        private int CountPunctuationWaits(int shownCount)
+        {
+            if (!IsPunctuationWait) return 0;
+
+            int count = 0;
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (IsPunctuationWaitPoint(i)) count += 1;
+            }
+            return count;
+        }
+
+        private bool IsPunctuationWaitPoint(int index)
+        {
+            if (PunctuationCharacters.IndexOf(currentTextCharArr[index]) < 0) return false;
+
+            // Nothing follows the last character, so a rest there would only delay completion.
+            if (index + 1 >= currentTextCharArr.Length) return false;
+
+            char next = currentTextCharArr[index + 1];
+
+            // A run such as "！？" rests once, after its last character.
+            if (PunctuationCharacters.IndexOf(next) >= 0) return false;
+
+            // The line break that follows has its own wait.
+            if (IsLineBreakWait && (next == '\n' || next == '\r')) return false;
+
+            return true;
         }
 
         protected abstract void OnDrowTextComplete();
